The submit button's switching label only works because SubmitButton overrides the whole render, stores a label builder in a protected property as a side effect, and then calls the base render. The header comment even warns that the builder has to be set before the base render runs. That ordering rule is easy to break, leaves state behind after every render, and makes customising a button's label harder than it needs to be. ResetButton also keeps an override that only forwards to the base.

Buttons should get their label markup from a clear customisation point instead. The rendered HTML must stay exactly the same.

ButtonComponent.WriteHtml builds the button in a fixed order. It fills in the default data-bind, type and tabindex attributes, creates the button tag, and appends an optional icon followed by a non-breaking space. It then checks the protected TextFactory property: if a factory is set, its tag becomes the label; otherwise a span holding the HTML-encoded Text is appended. SubmitButton needs a different label, a span carrying a selmenexText binding with the escaped save and update texts. To get it, SubmitButton overrides WriteHtml, assigns an anonymous method written with the old `delegate ()` syntax to TextFactory, and only then calls base.WriteHtml.

This works, but it is a roundabout way to express "this subclass builds its label differently". The variation lives in a mutable property that the subclass sets moments before the base reads it. The file's header comment has to spell out that the factory must be set before base.WriteHtml runs, which is a sign the design depends on the reader knowing a sequencing rule. Every render also reassigns the property and leaves it set afterwards, so the object carries render-time state it does not need. The delegate syntax itself is an older C# form that a lambda or a method would now express more plainly.

The idiom I want is the usual one for a base class with one customisable step: a protected virtual method. ButtonComponent gets a CreateTextTag method that returns the label tag. WriteHtml appends whatever it returns, right where the if/else on TextFactory now sits. SubmitButton overrides CreateTextTag and returns its binding span directly. There is nothing to assign, no ordering to respect, and the subclass no longer overrides the whole render just to change one child tag.

I keep TextFactory. It is protected, so a subclass elsewhere in the program may probably set it, and removing it or ignoring it would silently change that subclass's output. The default CreateTextTag therefore checks TextFactory first and returns its result, and otherwise builds the span around Text exactly as the current else branch does. The Append call and its comment about HTML encoding move into that method unchanged. For any code that sets TextFactory and does not override the new method, the label comes out the same as today.

One alternative the code itself suggests is to keep the factory but have SubmitButton set it once in its constructor instead of on every render. That removes the per-render mutation, but the lambda would still capture Text and UpdateText by reading the properties when it runs, and the design would still rest on a settable property instead of an overridable step. Another option is to make TextFactory virtual. Overriding a property that returns a delegate is stranger than overriding a method that returns the tag, so I prefer the method.

SubmitButton's override keeps the body of the old anonymous method line for line. It creates the span, adds the data-bind attribute with HttpUtility.JavaScriptStringEncode applied to Text and UpdateText inside single quotes, appends Text encoded, and returns the span. The comment about quotes keeping the binding valid stays next to that line. Because the method runs at render time, exactly as the delegate did, a change to UpdateText made through the builder after construction is still picked up.

Take a SubmitButton built with text "Save" and the default UpdateText "Update", with no icon. Today WriteHtml adds type "submit" and tabindex -1, sets TextFactory, and the base appends a span with data-bind "selmenexText: actionName, saveText: 'Save', updateText: 'Update'" and content Save. With the new method, the base adds the same attributes and appends the span that CreateTextTag returns, which has the same attribute and content. With text "Don't save", both versions produce a saveText of 'Don\u0027t save' in the binding, and the visible text is the HTML-encoded Don't save.

A plain ButtonComponent with Text "Close" and IconClass "fa fa-times" currently gets the i tag, the &nbsp;, and a span containing Close, because TextFactory is null. Afterwards the icon and space are appended as before, and the default CreateTextTag returns the same span, so the markup is unchanged. The icon still comes before the label, because the icon block is untouched and the label call sits where the old branch was.

ResetButton overrides WriteHtml only to call base.WriteHtml. Once subclasses no longer need to override the render to customise it, that pass-through override is just noise that suggests a customisation that does not exist. I remove it, and ResetButton inherits the base render directly, so its output is identical. It still sets Text and ButtonType "reset" in its constructor.

Edge cases are few. If a factory returns null, the old code passed null to AppendHtml. The new code returns that null from CreateTextTag and passes it to the same AppendHtml call, so the behaviour is identical. A subclass of SubmitButton that sets TextFactory was overwritten by SubmitButton's WriteHtml before. Now SubmitButton's override does not consult TextFactory, so that factory is still ignored and the output matches. One visible difference to code inside the class hierarchy is that TextFactory stays null on a SubmitButton after rendering instead of holding the delegate. No public member reads it, since it is protected.

Several comments become false and need rewriting. The file header describes SubmitButton assigning a TextFactory before delegating and the need to set it first. It should now say that WriteHtml adds the label from CreateTextTag, that the default uses TextFactory or a span around Text, and that SubmitButton overrides CreateTextTag. The summary on TextFactory should say it applies when CreateTextTag is not overridden. The SubmitButton summary can mention that CreateTextTag builds the switching label.

Callers construct buttons through the component factory and builders with `new SubmitButton(viewContext, text)` and `new ResetButton(viewContext, text)`, and set UpdateText through a type check on SubmitButton. None of those signatures change, so that code keeps compiling and producing the same buttons.

A test should render a SubmitButton with default and custom UpdateText and compare the HTML with today's output, including a quote in Text to confirm the escaping. It should render a plain button with and without an icon to confirm the span and the icon order, and a ResetButton to confirm type "reset". It should also cover a subclass that sets TextFactory, to confirm the factory's tag is still used. Rendering the same SubmitButton twice should give identical output.

@@ -1,9 +1,10 @@
 /*
  * Renders buttons as HTML and writes their client initialization script. ButtonComponent.WriteHtml
  * fills in default data-bind, type and tabindex attributes and builds the button with an optional
- * icon. It then adds either the TextFactory output or a span holding Text. Subclasses preset Text
- * and ButtonType in their constructors. SubmitButton assigns a TextFactory just before delegating
- * to the base render, so the factory has to be set before base.WriteHtml runs.
+ * icon. It then adds the label tag returned by CreateTextTag, which by default is the TextFactory
+ * output or a span holding Text. Subclasses preset Text and ButtonType in their constructors.
+ * SubmitButton overrides CreateTextTag to build its switching label, so nothing has to be set
+ * before base.WriteHtml runs.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System;
@@ -29,13 +30,31 @@
         public string Text { get; set; }
 
         /// <summary>
-        /// When set, its tag replaces the default span around Text; the icon, if any, still comes
-        /// first.
+        /// When set and CreateTextTag is not overridden, its tag replaces the default span around
+        /// Text; the icon, if any, still comes first.
         /// </summary>
         protected Func<TagBuilder> TextFactory { get; set; }
 
         public ButtonComponent(ViewContext viewContext) : base("Button", viewContext)
         {
+        }
+
+        /// <summary>
+        /// Builds the label tag that follows the icon, if any. The default returns the TextFactory
+        /// output when one is set and otherwise a span holding Text. Override it to give a button
+        /// its own label markup.
+        /// </summary>
+        protected virtual TagBuilder CreateTextTag()
+        {
+            if (TextFactory != null)
+            {
+                return TextFactory();
+            }
+
+            var innerTextTagBuilder = new TagBuilder("span");
+            // Append HTML-encodes Text, so any markup in it shows as literal characters.
+            innerTextTagBuilder.InnerHtml.Append(Text);
+            return innerTextTagBuilder;
         }
 
         protected override void WriteHtml(TextWriter writer)
@@ -68,16 +87,7 @@
                 // when there is an icon.
                 tagBuilder.InnerHtml.AppendHtml("&nbsp;");
             }
-            if (TextFactory != null)
-            {
-                tagBuilder.InnerHtml.AppendHtml(TextFactory());
-            } else
-            {
-                var innerTextTagBuilder = new TagBuilder("span");
-                // Append HTML-encodes Text, so any markup in it shows as literal characters.
-                innerTextTagBuilder.InnerHtml.Append(Text);
-                tagBuilder.InnerHtml.AppendHtml(innerTextTagBuilder);
-            }            
+            tagBuilder.InnerHtml.AppendHtml(CreateTextTag());
             tagBuilder.WriteTo(writer, HtmlEncoder);
             base.WriteHtml(writer);
         }
@@ -95,7 +105,8 @@
     }
 
     /// <summary>
-    /// Its label switches between save and update text through the selmenexText binding on "actionName".
+    /// Its label, built by CreateTextTag, switches between save and update text through the
+    /// selmenexText binding on "actionName".
     /// </summary>
     public class SubmitButton : ButtonComponent
     {
@@ -107,18 +118,14 @@
 
         public string UpdateText { get; set; } = "Update";
 
-        protected override void WriteHtml(TextWriter writer)
+        protected override TagBuilder CreateTextTag()
         {
-            TextFactory = delegate ()
-            {
-                var containerBuilder = new TagBuilder("span");
-                // Text and UpdateText are escaped for the single-quoted script strings, so a quote
-                // in either keeps the binding valid.
-                containerBuilder.Attributes.Add("data-bind", $"selmenexText: actionName, saveText: '{HttpUtility.JavaScriptStringEncode(Text)}', updateText: '{HttpUtility.JavaScriptStringEncode(UpdateText)}'");
-                containerBuilder.InnerHtml.Append(Text);
-                return containerBuilder;
-            };
-            base.WriteHtml(writer);
+            var containerBuilder = new TagBuilder("span");
+            // Text and UpdateText are escaped for the single-quoted script strings, so a quote
+            // in either keeps the binding valid.
+            containerBuilder.Attributes.Add("data-bind", $"selmenexText: actionName, saveText: '{HttpUtility.JavaScriptStringEncode(Text)}', updateText: '{HttpUtility.JavaScriptStringEncode(UpdateText)}'");
+            containerBuilder.InnerHtml.Append(Text);
+            return containerBuilder;
         }
     }
 
@@ -129,10 +136,5 @@
             Text = text;
             ButtonType = "reset";
         }
-
-        protected override void WriteHtml(TextWriter writer)
-        {
-            base.WriteHtml(writer);
-        }
     }
 }
